Resizing a TADotPanel throws away every dot and creates new ones just to keep the row centred. Anything attached to a dot dies with it: tooltips, handlers or references held by the host, an open context menu, and the enlargement of the dot under the mouse. The host can also see a dot entered but never left. Resizing should only move the existing dots to their new centred positions, and an enlarged dot should stay enlarged. Selection, images, dot sizes and spacing must still follow the panel's current settings after a resize, as they do today.

The cause sits in OnPanelResize. When there is at least one GUID, it calls UpdateDotPanel with the stored dotGuids and lastSelectedDotIndex. That is the method for showing a new list, so it removes each dot from Controls, disposes its ContextMenuStrip and then disposes the dot. After that it builds a fresh PictureBox for every GUID. A resize changes no GUID at all, so the only thing really needed is a new position for each box.

The damage is larger than wasted work, because the dots are ordinary controls that the host can reach. The panel hands each dot out as the sender of DotMouseEnter and DotClicked, and ToolTip1 is public, so a host probably attaches tooltip text to individual dots. Tooltip text belongs to a control instance. After a resize the new boxes have the same names but none of that state, and any reference the host kept points at a disposed control.

The hover state suffers as well. OnMouseEnterDot enlarges the box and raises DotMouseEnter, and only OnMouseLeaveDot shrinks it and raises DotMouseLeave. If the box is disposed between the two, the host probably never gets the leave for it. A host that opens a preview on enter and closes it on leave would then keep the preview open. The replacement box also starts at its minimum size, even if the pointer is still above it.

Take a dot with a maximum size of 16 by 16 and a minimum size of 12 by 12, whose slot is at (42, 9). On enter it moves to (40, 7) and becomes 16 by 16. Suppose the panel gets wider and the slot becomes (62, 9). Today the hovered box is disposed, and a different box appears at (62, 9) with a size of 12 by 12. With the new behaviour the same box moves to (60, 7) and keeps its 16 by 16 size until its leave event arrives, which then puts it at (62, 9) with 12 by 12.

A height change shows the problem more directly, because the pointer can stay over the dot. If the slot goes from (42, 9) to (42, 14), a pointer at (47, 17) is inside the enlarged box both before and after. Today the box under that pointer is replaced by a small one, which probably raises a second DotMouseEnter with no leave before it. With the new behaviour the box goes to (40, 12), is still 16 by 16, and remains the same control.

So OnPanelResize should walk over the existing dots and place each one again. I keep the boxes in a list, dotBoxes, which UpdateDotPanel fills in display order. Looking them up by name would be shorter, but a name lookup such as Controls["picAdd"] yields a single control. If the same GUID appeared twice in the list, the second dot would never be moved. Filtering Controls for PictureBox instances is not reliable either, since a picture box that the host put there itself would be treated as a dot.

The resize also has to know which dot is enlarged. Comparing the box's size with its maximum size is tempting, but it says nothing useful when the minimum and maximum are equal, and it goes wrong when the maximum has been changed since the box was created. I therefore record the box in enlargedDot on enter and clear it on leave. The leave handler clears it only if it still refers to the same box, so a late leave from one dot cannot cancel the enlargement of another.

Placement itself belongs in one helper, PlaceDot. Today OnMouseEnterDot shifts the box relative to its current Left and Top, while OnMouseLeaveDot computes the slot from TabIndex. A relative shift cannot be reused on resize, because the old position is out of date by then. PlaceDot always starts from GetDotLocation and subtracts half the size difference when the dot is enlarged. For a dot sitting in its slot, enter gives the same result as today. If the spacing has been changed without a resize, enter now goes to the current slot, just as leave already does.

The present rebuild has a side effect that I want to keep. CreateDot reads dotSelectedImage, dotImage, dotMaxSize and dotMiniSize at the moment it runs, so a host that changes one of those settings and then resizes the panel sees the new value. If the resize only moved boxes, that would quietly stop working. For this reason I move those assignments into ApplyDotSettings, which both CreateDot and the resize call. The image is still chosen by comparing lastSelectedDotIndex with the dot's index.

The order inside these methods matters. ApplyDotSettings uses TabIndex both for the image and for the slot, so CreateDot has to set TabIndex before calling it. PlaceDot takes the number of dots from dotGuids, which UpdateDotPanel assigns before it creates anything. The size limits must be set before the box is placed, because the size that PlaceDot assigns comes from MaximumSize or MinimumSize.

The optional picAdd and picLoad boxes are touched by the rebuild too: each call sets their Visible from the number of GUIDs and their TabIndex to 1000 and 1001. If a host made one of them visible while dots were present, the next resize would hide it again. I keep that by moving the code into UpdateOptionalControls and calling it from both paths. An empty list still returns early from the resize handler, as it does now.

UpdateDotPanel keeps its meaning. Showing a list still replaces every dot, even if the GUIDs are the same, because that is what callers ask for when they call it. It only has to clear dotBoxes and enlargedDot once the old boxes are disposed, so that a later resize never works on a dead control. Reusing boxes across different lists would be a separate change with its own questions about stale tooltips and handlers.

A host can notice a few consequences beyond the intended one. The panel no longer raises ControlRemoved and ControlAdded for its dots on a resize. A picture box of the host's own inside the panel, which a resize currently disposes together with the dots, now survives until the next UpdateDotPanel call. A dot that the host took out of Controls by itself is no longer recreated by a resize. I consider all three natural results of not rebuilding.

A test should fill the panel with three GUIDs, keep references to the boxes, resize the panel, and check that the same instances are still there, undisposed and at the new centred positions. A second test should enter a dot, resize, check its enlarged bounds, and then check that leaving returns it to its slot. It is also worth covering a repeated GUID, a change of DotMaxSize or DotImage followed by a resize, and an UpdateDotPanel call made while a dot is enlarged.

@@ -4,7 +4,8 @@
  * SelectDotByGuid swaps the selected image onto one dot. Hover, enter, leave, click and
  * context-menu actions on a dot are re-raised as panel events, and entering a dot enlarges it. Two
  * optional controls named picAdd and picLoad survive rebuilds and are shown only while the list is
- * empty. Resizing the panel rebuilds the row so the dots stay centred.
+ * empty. Resizing the panel moves the existing dots so the row stays centred. The dots themselves,
+ * and whatever callers attached to them, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// Set to the first index selected by GUID, and then to each clicked dot's TabIndex.
         /// </summary>
         private int clickedDotIndex = -1;
+        /// <summary>
+        /// The dot boxes of the current row in display order, one per entry of dotGuids. Unlike a
+        /// lookup by name, this also reaches every dot when a GUID appears more than once.
+        /// </summary>
+        private List<PictureBox> dotBoxes = new List<PictureBox>();
+        /// <summary>
+        /// The dot enlarged by the mouse, or null. A resize uses it to keep that dot enlarged.
+        /// </summary>
+        private PictureBox enlargedDot = null;
 
         private IContainer components = null;
         public ToolTip ToolTip1;
@@ -241,12 +251,7 @@
         public void UpdateDotPanel(string[] dotGuidsNew, int lastSelectedGuidIndex)
         {
             initialToolTips();
-            PictureBox picAdd = this.Controls["picAdd"] as PictureBox;
-            // Shown only when there are no dots. The high TabIndex values keep them after any dot
-            // index.
-            if (picAdd != null) { picAdd.Visible = dotGuidsNew.Length == 0; picAdd.TabIndex = 1000; }
-            picAdd = this.Controls["picLoad"] as PictureBox;
-            if (picAdd != null) { picAdd.Visible = dotGuidsNew.Length == 0; picAdd.TabIndex = 1001; }
+            UpdateOptionalControls(dotGuidsNew.Length);
 
 
             dotGuids = dotGuidsNew;
@@ -266,9 +271,25 @@
                 }
             }
 
+            // The old boxes are disposed, so a later resize must not reach them any more.
+            dotBoxes.Clear();
+            enlargedDot = null;
+
             for (int index = 0; index < dotGuidsNew.Length; index++)
-                CreateDot(index, dotGuidsNew);
+                dotBoxes.Add(CreateDot(index, dotGuidsNew));
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the optional picAdd and picLoad boxes only when there are no dots. The high
+        /// TabIndex values keep them after any dot index.
+        /// </summary>
+        private void UpdateOptionalControls(int dotCount)
+        {
+            PictureBox picAdd = this.Controls["picAdd"] as PictureBox;
+            if (picAdd != null) { picAdd.Visible = dotCount == 0; picAdd.TabIndex = 1000; }
+            PictureBox picLoad = this.Controls["picLoad"] as PictureBox;
+            if (picLoad != null) { picLoad.Visible = dotCount == 0; picLoad.TabIndex = 1001; }
         }
 
         /// <summary>
@@ -284,17 +305,12 @@
             ((System.ComponentModel.ISupportInitialize)(retPicBox)).BeginInit();
             this.SuspendLayout();
 
-            retPicBox.BackgroundImage = lastSelectedDotIndex == index ? dotSelectedImage : dotImage;
-
             retPicBox.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            retPicBox.MaximumSize = dotMaxSize;
-            retPicBox.MinimumSize = dotMiniSize;
             retPicBox.Name = dotGuidsNew[index];
-            retPicBox.Size = dotMiniSize;
-            // TabIndex doubles as the position index for layout on mouse leave and for the clicked
-            // index.
+            // TabIndex doubles as the position index for image and layout and for the clicked
+            // index, so it must be set before the settings are applied.
             retPicBox.TabIndex = index; retPicBox.TabStop = true;
-            retPicBox.Location = GetDotLocation(index, retPicBox, dotGuidsNew.Length);
+            ApplyDotSettings(retPicBox);
             retPicBox.MouseLeave += new System.EventHandler(OnMouseLeaveDot);//Mouse leaves dot
             retPicBox.MouseEnter += new System.EventHandler(OnMouseEnterDot); // Mouse enters dot
             retPicBox.MouseHover += new System.EventHandler(OnMouseHoverDot); // Mouse hovers over dot
@@ -354,12 +370,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the row at the new width, keeping the same GUIDs and selection.
+        /// Centres the existing dots in the new panel size. The boxes are kept, so tooltips,
+        /// handlers, open context menus and the mouse state of a dot survive the resize.
         /// </summary>
         private void OnPanelResize(object sender, EventArgs e)
         {
             if (dotGuids == null || dotGuids.Length == 0) return;
-            this.UpdateDotPanel(dotGuids, lastSelectedDotIndex);
+            UpdateOptionalControls(dotGuids.Length);
+            this.SuspendLayout();
+            for (int index = 0; index < dotBoxes.Count; index++)
+                ApplyDotSettings(dotBoxes[index]);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a dot the current images and size limits of the panel and puts it in its place.
+        /// The dot's TabIndex must already be set. Image or size properties changed since the dot
+        /// was created therefore take effect on the next resize.
+        /// </summary>
+        private void ApplyDotSettings(PictureBox pic)
+        {
+            pic.BackgroundImage = lastSelectedDotIndex == pic.TabIndex ? dotSelectedImage : dotImage;
+            // The limits come first, because PlaceDot takes the dot's size from them.
+            pic.MaximumSize = dotMaxSize;
+            pic.MinimumSize = dotMiniSize;
+            PlaceDot(pic, pic == enlargedDot);
+        }
+
+        /// <summary>
+        /// Puts a dot at its computed slot with its minimum size. An enlarged dot gets its maximum
+        /// size and is moved up and left by half the size difference, so it grows around its
+        /// centre. With 16 and 12 pixel sizes, that is 2 pixels each way.
+        /// </summary>
+        private void PlaceDot(PictureBox pic, bool enlarged)
+        {
+            Point location = GetDotLocation(pic.TabIndex, pic, dotGuids.Length);
+            if (enlarged)
+            {
+                location.X -= (dotMaxSize.Width - dotMiniSize.Width) / 2;
+                location.Y -= (dotMaxSize.Height - dotMiniSize.Height) / 2;
+            }
+            pic.Location = location;
+            pic.Size = enlarged ? pic.MaximumSize : pic.MinimumSize;
         }
 
         // Dot controller logic
@@ -401,16 +453,16 @@
         }
 
         /// <summary>
-        /// Moves the dot up and left by half the size difference, so it grows around its centre.
-        /// With 16 and 12 pixel sizes, that is 2 pixels each way.
+        /// Enlarges the dot around its centre and remembers it, so a resize of the panel keeps it
+        /// enlarged until the mouse leaves.
         /// </summary>
         private void OnMouseEnterDot(object sender, EventArgs e)
         {
             PictureBox pic = sender as PictureBox;
             if (pic != null)
             {
-                pic.Location = new Point(pic.Left - ((dotMaxSize.Width - dotMiniSize.Width) / 2), pic.Top - ((dotMaxSize.Height - dotMiniSize.Height) / 2));
-                pic.Size = pic.MaximumSize;
+                enlargedDot = pic;
+                PlaceDot(pic, true);
                 if (DotMouseEnter != null) DotMouseEnter(sender, e);
             }
         }
@@ -423,8 +475,9 @@
             PictureBox pic = sender as PictureBox;
             if (pic != null)
             {
-                pic.Location = GetDotLocation(pic.TabIndex, pic, dotGuids.Length);
-                pic.Size = pic.MinimumSize;
+                // Another dot may already have been entered, and that one stays enlarged.
+                if (pic == enlargedDot) enlargedDot = null;
+                PlaceDot(pic, false);
                 if (DotMouseLeave != null) DotMouseLeave(sender, e);
             }
         }
